The full prefecture-code list comes back in whatever order the database happens to return rows. Screens or checks that want the codes in a stable code order cannot get that today. Callers should be able to ask for the list sorted by TodofukenCd, while the current unsorted behaviour stays the default.

Today MakeSelectSql builds a fixed statement with no where and no order by clause, and its own comment says rows arrive in whatever order the database returns. Select() turns that statement into the typed list through DataGridParts.ConvertToList. Nothing lets a caller ask for a predictable order, so any consumer that wants prefecture codes in code order has to sort the list itself after loading it.

I want the sort done in SQL, as an opt-in flag on both MakeSelectSql and Select. Each gets an optional bool parameter, orderByTodofukenCd, that defaults to false. I could add a separate method pair, such as a sorted variant beside the existing one. That would duplicate the whole statement for one clause, and the file already pairs one Make…Sql method with one query method. An optional parameter keeps the existing calls Select() and MakeSelectSql() compiling and producing exactly the same SQL. The new Select overload does not clash with the inherited three-argument Select(string, parameters, Type), which Select() still calls with the built SQL, null parameters and the model type.

The order by clause has to sit before the terminating semicolon. I therefore insert it between the from clause and the existing sb.Append(";"). It goes in as " order by TodofukenCd" with a leading space, because the from fragment has no trailing space. The flag adds no placeholder, so passing null as the parameter array stays correct, and the comment in Select() still holds. The comment in MakeSelectSql does become false, so I reword it to say ordering happens only on request. The by-code lookup that the registration service uses, SelectQueTodofukenCdModelByTodofukenCd, is untouched.

With the default, MakeSelectSql() still yields "select * from QueTodofukenCd;". With MakeSelectSql(true) it yields "select * from QueTodofukenCd order by TodofukenCd;". A test should pin both strings exactly. It should also check that Select(true) returns models whose TodofukenCd values do not decrease.

@@ -42,13 +42,18 @@
         /// <summary>
         /// QueTodofukenCdを検索するSQL  
         /// </summary>        
-        public string MakeSelectSql()
+        /// <param name="orderByTodofukenCd">trueの場合、TodofukenCd順に並べます</param>
+        public string MakeSelectSql(bool orderByTodofukenCd = false)
         {
-            // There is no where or order by clause, so every row is read in whatever order the
-            // database returns.
+            // There is no where clause, so every row is read; unless orderByTodofukenCd is set,
+            // rows come in whatever order the database returns.
             var sb = new StringBuilder();
             sb.Append("select * ");
             sb.Append("from QueTodofukenCd");
+            if (orderByTodofukenCd)
+            {
+                sb.Append(" order by TodofukenCd");
+            }
             sb.Append(";");            
 
             return sb.ToString();
@@ -57,12 +62,13 @@
         /// <summary>
         /// QueTodofukenCd一覧を検索するメソッド
         /// </summary>                
-        public List<QueTodofukenCdModel> Select()
+        /// <param name="orderByTodofukenCd">trueの場合、TodofukenCd順に並べます</param>
+        public List<QueTodofukenCdModel> Select(bool orderByTodofukenCd = false)
         {
             // Select yields an ArrayList of models, which DataGridParts.ConvertToList turns into
             // the typed list; null is passed as the parameter array because the SQL has no
             // placeholder.
-            return DataGridParts.ConvertToList<QueTodofukenCdModel>(Select(MakeSelectSql(), null, typeof(QueTodofukenCdModel)));
+            return DataGridParts.ConvertToList<QueTodofukenCdModel>(Select(MakeSelectSql(orderByTodofukenCd), null, typeof(QueTodofukenCdModel)));
         }
         #endregion
 
